Isolating several selected parts does not give the same kind of view as isolating one. A single isolate covers the part's whole subtree and decides every other holder in the scene. The multi-part version only hides the roots, then shows each selected part and its direct children, so deeper assemblies can come up incomplete and unrelated nested parts are never hidden explicitly.

Isolating a selection should show every selected part with everything beneath it and hide the rest, just as single isolation does. Selected parts outside the scene trees must still be shown. A holder that has lost its GameObject should not make isolating, or the check for it, throw. Single isolation otherwise stays as it is.

There are two isolation routines here and they disagree about what isolating means. `IsolateHolder` walks a root's subtree, turns a flag on when it reaches `this`, and keeps it on for everything below. It writes `IsVisible` for every node it passes and then tells the list manager. `IsolateMultipleHolders` does no walk at all: it builds a flat list of the given holders plus their direct children, sends a hide call to each root, and sends a show call to each entry in the list.

The gap shows with a chain. Take a root R holding A, A holding B, and B holding C, with C currently hidden and A selected. Today `holdersToIsolate` becomes B, A. R gets the hide call, then B and A get the show call, and C gets no call of its own. Unless `IsolateElement` descends by itself, which still has to be checked, C stays hidden and the user sees an assembly with a part missing. Isolating A on its own gives C an explicit true.

The other direction is just as loose. If R also holds D, and D is not selected, the multi version never addresses D; only R is hidden. Whether D disappears depends entirely on what the hide call with its extra flags does beneath a root. The multi version also never writes `IsVisible` itself, while `NeedToIsolate` judges the scene by exactly that property. I want the outcome to be decided here, holder by holder, as it is for one part.

The smallest repair would be to collect descendants recursively instead of one level of children. That fixes C but leaves D, keeps the hide-then-show double handling, and leaves two definitions of an isolated view side by side. Calling the single isolate once per selected part is worse, because each call would hide what the previous one had just shown. What changes between one part and many is only the set of starting points, so the walk should take a set.

I therefore put that set into a small private nested class, `IsolationScope`. It produces each holder in the scene together with whether that holder belongs to the view. `Apply` writes the answer, and `IsShown` compares the answer with the current `IsVisible`. `NeedToIsolate` then becomes the negation of `IsShown` for a scope holding only `this`.

That last step matters because the present check is a second, hand-written copy of the same traversal. It has one branch for `holder == this` and another for everything else, and together they say: return true when visibility differs from being inside. For R visible and A as the target, the old check returns true at once, since R is visible and outside. For R hidden, A visible and C hidden, it returns true on reaching C. The new comparison gives true in both cases, and false when R is hidden and A, B and C are all visible.

Membership in the set has to mean the same instance. The walk today uses `holder == this`, which is a reference comparison, while the class's own equality compares attached object data and its hash code calls into that data. A default `HashSet` would throw for a holder whose data is gone, and could treat two holders with the same data as one. So the scope uses a comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which never reads the data.

The starting flag for each root keeps its present meaning. A root counts as inside when its transform lies under a target's transform, even if the holder links do not say so, and `IsHolderChildOfMe` still answers that. With several targets one match is enough. This means a root sitting under a selected part's transform is now shown with the selection too, which matches how single isolation treats it.

`IsHolderChildOfMe` currently dereferences both `GameObjectRef` values without looking. The multi path never needed them, so sending it through this helper unchanged would let one root without a GameObject break a selection that works now. I make the helper answer false when either side is missing. The target itself is still recognised by identity during the walk. For single isolation and `NeedToIsolate`, that turns a null reference exception into a normal result, and this is the one deliberate difference there.

Some selected holders may not be reachable from the scene's roots. The animation tool builder creates a holder from a root object of its own, and I cannot assume it ends up among the scene roots. Today such a holder still gets its show call, because the method acts on the given list directly. A pure scene walk would drop it silently. So after applying the scope, the multi path shows any target the walk did not reach, together with its subtree. Single isolation does nothing of the kind at present, so I leave that step out of it.

The traversal uses an explicit stack rather than nested iterators, so a deep tree does not route each item through a chain of enumerators. Children go on in reverse, which keeps the present order: a node before its children, and the children in list order. A node's children are read only after the consumer has handled the node, as in the recursive version. A missing child list counts as a leaf through `HasChildren`, because the multi path now visits holders whose lists it never touched before.

Overlapping selections become simpler. With A and B both selected, the old list is B, A, C, B, so B gets two show calls. In the scope both are targets, B is already inside when reached, and each holder gets exactly one call. Every node now uses the two-argument form of `IsolateElement` that single isolation already relies on. The old hide call passed two further flags, and I should check in the list manager that roots need no special treatment of their rows.

For callers the signatures hold. The parts list manager keeps passing its selection and the list manager instance, and an empty selection still returns before anything is touched. The list item asks `NeedToIsolate` first and hands the result on, so both of its paths now rest on one walk. `IsolateThisHolderOrShowAllHolders` keeps its three branches: null toggles, true isolates, false shows all. If the multi method is ever given no list manager, it now goes through `SetObjectsVisiblity` as the single one does.

Tests should pin the R, A, B, C, D tree. Isolating A through the multi method, with C hidden beforehand, must leave A, B and C visible and R and D hidden, and `A.NeedToIsolate()` must then be false. Making D visible again must turn it true. Selecting B and D together must show B, C and D and hide R and A. A selected holder outside the roots must end up visible with its children, a root without a GameObject must not throw, and an empty selection must change nothing.

@@ -7,7 +7,8 @@
  * from there. Visibility is stored on the GameObject's layer, while list rows are updated through
  * SceneObjectsListManager.IsolateElement. NeedToIsolate decides whether the scene already shows
  * only this holder's subtree, so IsolateThisHolderOrShowAllHolders can toggle between isolating it
- * and showing everything.
+ * and showing everything. Isolating one holder or several goes through IsolationScope, which is
+ * the only place that decides which holders belong to an isolated view.
  */
 using Newtonsoft.Json;
 using SELVEVIK.FunctionalPatterns;
@@ -16,6 +17,7 @@
 using SELVEVIK.Tools;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 
@@ -200,15 +202,22 @@
         /// <returns> True , Holder inside Wrapper raw object, False if not</returns>
         bool IsHolderChildOfMe(InteractableObjectHolder holder)
         {
+            // Without both GameObjects there are no transforms to compare, so the holder counts as
+            // outside.
+            if (GameObjectRef == null || holder.GameObjectRef == null)
+            {
+                return false;
+            }
+
             // Transform.IsChildOf also returns true for the same transform, so this holder counts
-            // as a child of itself. Both GameObjectRef values must be set.
+            // as a child of itself.
             return holder.GameObjectRef.transform.IsChildOf(GameObjectRef.transform);
         }
 
         /// <summary>
-        /// Hides every root holder's row, then shows each given holder together with its direct
-        /// children. Only one level of children is added to the shown set. An empty list returns
-        /// early and leaves the current view untouched.
+        /// Shows the given holders, each with its whole subtree, and hides everything else in the
+        /// scene trees. Given holders that no scene root leads to are shown as well. An empty list
+        /// returns early and leaves the current view untouched.
         /// </summary>
         public static void IsolateMultipleHolders(List<InteractableObjectHolder> holders, SceneObjectsListManager sceneListManager)
         {
@@ -217,53 +226,25 @@
                 return;
             }
 
-            List<InteractableObjectHolder> holdersToIsolate = new List<InteractableObjectHolder>();
-            foreach (InteractableObjectHolder holder in holders)
-            {
-                foreach (InteractableObjectHolder child in holder.InteractableObjectChildren)
-                {
-                    holdersToIsolate.Add(child);
-                }
-                holdersToIsolate.Add(holder);
-            }
-
-            // Hiding runs first and showing second. So for a selected holder that a hide call also
-            // touched, the show call is the one applied last.
-            foreach(InteractableObjectHolder holder in RuntimeSceneManager.Instance.allSceneInteractableObjects)
-            {
-                sceneListManager.IsolateElement(holder, false, true, false);
-            }
-
-            foreach (InteractableObjectHolder holder in holdersToIsolate)
-            {
-                sceneListManager.IsolateElement(holder, true);
-            }
-        }
-
-        void IsolateHolder(InteractableObjectHolder holder, bool isChildOfMe, SceneObjectsListManager sceneListManager) // isolate holder children
-        {
-            // Walks a root's subtree while carrying whether the current node lies inside this
-            // holder. Reaching this holder switches the flag on, and it stays on for the whole
-            // subtree below.
-            if (holder == this)
-                isChildOfMe = true;
-
-            holder.IsVisible = isChildOfMe;
+            IsolationScope scope = new IsolationScope(holders);
+            scope.Apply(sceneListManager);
+            scope.ShowDetachedTargets(sceneListManager);
+        }
+
+        // Shows or hides one holder for an isolated view. Its children are left to the caller.
+        static void SetIsolatedVisibility(InteractableObjectHolder holder, bool isInside, SceneObjectsListManager sceneListManager)
+        {
+            holder.IsVisible = isInside;
 
             // Without a list manager, visibility goes straight to RuntimeSceneManager for this
             // single interactable. With one, the list manager's IsolateElement is used instead.
             if (sceneListManager == null)
             {
-                RuntimeSceneManager.Instance.SetObjectsVisiblity(new List<InteractableObject>() { holder.interactable }, isChildOfMe);
+                RuntimeSceneManager.Instance.SetObjectsVisiblity(new List<InteractableObject>() { holder.interactable }, isInside);
             }
             else
             {
-                sceneListManager.IsolateElement(holder, isChildOfMe);
-            }
-            
-            foreach (InteractableObjectHolder child in holder.InteractableObjectChildren)
-            {
-                IsolateHolder(child, isChildOfMe, sceneListManager);
+                sceneListManager.IsolateElement(holder, isInside);
             }
         }
 
@@ -330,10 +311,7 @@
             {
                 if (NeedToIsolate())
                 {
-                    foreach (InteractableObjectHolder holder in RuntimeSceneManager.Instance.allSceneInteractableObjects)
-                    {
-                        IsolateHolder(holder, IsHolderChildOfMe(holder), sceneListManager);
-                    }
+                    new IsolationScope(new[] { this }).Apply(sceneListManager);
                 } 
                 else
                 {
@@ -342,10 +320,7 @@
             }
             else if (needToIsolate == true)
             {
-                foreach (InteractableObjectHolder holder in RuntimeSceneManager.Instance.allSceneInteractableObjects)
-                {
-                    IsolateHolder(holder, IsHolderChildOfMe(holder), sceneListManager);
-                }
+                new IsolationScope(new[] { this }).Apply(sceneListManager);
             }
             else
             {
@@ -356,59 +331,11 @@
         // check if isolation is needed, in about case
         internal bool NeedToIsolate()
         {
-            // Each root is checked together with whether it lies inside this holder, and the
-            // two-argument overload carries that flag down. Ancestors of this holder are not its
-            // children, so they are walked as outside until the walk reaches this holder.
-            foreach (InteractableObjectHolder holder in RuntimeSceneManager.Instance.allSceneInteractableObjects)
-            {
-                if (NeedToIsolate(holder, IsHolderChildOfMe(holder)))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        // isolation is needed if something is visible and isn't a child of me or else
-        bool NeedToIsolate(InteractableObjectHolder holder, bool isChildOfMe)
-        {
             // Isolation is needed if this holder is hidden, anything outside it is visible, or
-            // anything inside it is hidden. Example: root R holds this holder T, which holds C. If
-            // R is visible, the outside check returns true at once. If R is hidden, T visible and
-            // C hidden, the walk reaches C with isChildOfMe true and returns true.
-            if (holder == this)
-            {
-                if (!holder.IsVisible)
-                {
-                    return true;
-                }
-                foreach (InteractableObjectHolder child in holder.InteractableObjectChildren)
-                {
-                    if (NeedToIsolate(child, true))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (holder.IsVisible && !isChildOfMe)
-                {
-                    return true;
-                }
-                if (!holder.IsVisible & isChildOfMe)
-                {
-                    return true;
-                }
-                foreach (InteractableObjectHolder child in holder.InteractableObjectChildren)
-                {
-                    if (NeedToIsolate(child, isChildOfMe))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // anything inside it is hidden. Ancestors of this holder count as outside. Example:
+            // root R holds this holder T, which holds C. A visible R is enough to need isolation,
+            // and so is a hidden C when R is hidden and T is visible.
+            return !new IsolationScope(new[] { this }).IsShown();
         }
 
         /// <summary>
@@ -463,5 +390,119 @@
             return interactableObject.HolderRef;
         }
 
+        /// <summary>
+        /// The holders that an isolation keeps on screen, each with its whole subtree. Apply writes
+        /// that view and IsShown compares the scene with it. Both read the same walk, so they
+        /// cannot disagree about which holders belong to the view.
+        /// </summary>
+        private sealed class IsolationScope
+        {
+            private readonly HashSet<InteractableObjectHolder> targets;
+
+            public IsolationScope(IEnumerable<InteractableObjectHolder> holders)
+            {
+                targets = new HashSet<InteractableObjectHolder>(holders, new SameInstanceComparer());
+            }
+
+            public void Apply(SceneObjectsListManager sceneListManager)
+            {
+                foreach ((InteractableObjectHolder holder, bool isInside) in WalkScene())
+                {
+                    SetIsolatedVisibility(holder, isInside, sceneListManager);
+                }
+            }
+
+            /// <summary>
+            /// True when every holder in the scene trees is visible exactly if it is in this scope.
+            /// </summary>
+            public bool IsShown()
+            {
+                foreach ((InteractableObjectHolder holder, bool isInside) in WalkScene())
+                {
+                    if (holder.IsVisible != isInside)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Shows the targets that no scene root leads to, which Apply therefore never reaches.
+            /// </summary>
+            public void ShowDetachedTargets(SceneObjectsListManager sceneListManager)
+            {
+                var detached = new HashSet<InteractableObjectHolder>(targets, targets.Comparer);
+                foreach ((InteractableObjectHolder holder, bool _) in WalkScene())
+                {
+                    detached.Remove(holder);
+                }
+
+                foreach (InteractableObjectHolder target in detached)
+                {
+                    foreach ((InteractableObjectHolder holder, bool isInside) in Walk(target, true))
+                    {
+                        SetIsolatedVisibility(holder, isInside, sceneListManager);
+                    }
+                }
+            }
+
+            private IEnumerable<(InteractableObjectHolder holder, bool isInside)> WalkScene()
+            {
+                foreach (InteractableObjectHolder root in RuntimeSceneManager.Instance.allSceneInteractableObjects)
+                {
+                    foreach (var step in Walk(root, IsRootInside(root)))
+                    {
+                        yield return step;
+                    }
+                }
+            }
+
+            // Pre-order walk. Reaching a target switches the flag on, and it stays on for the whole
+            // subtree below. Children are pushed in reverse so that they come out in list order.
+            private IEnumerable<(InteractableObjectHolder holder, bool isInside)> Walk(InteractableObjectHolder start, bool isStartInside)
+            {
+                var pending = new Stack<(InteractableObjectHolder holder, bool isInside)>();
+                pending.Push((start, isStartInside));
+                while (pending.Count > 0)
+                {
+                    (InteractableObjectHolder holder, bool isInside) = pending.Pop();
+                    isInside |= targets.Contains(holder);
+                    yield return (holder, isInside);
+
+                    if (!holder.HasChildren)
+                        continue;
+
+                    for (int i = holder.InteractableObjectChildren.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push((holder.InteractableObjectChildren[i], isInside));
+                    }
+                }
+            }
+
+            // A root can lie under a target's transform even though no holder link says so.
+            private bool IsRootInside(InteractableObjectHolder root)
+            {
+                foreach (InteractableObjectHolder target in targets)
+                {
+                    if (target.IsHolderChildOfMe(root))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Compares instances instead of object data, so holders without data can be looked up.
+            /// </summary>
+            private sealed class SameInstanceComparer : IEqualityComparer<InteractableObjectHolder>
+            {
+                public bool Equals(InteractableObjectHolder x, InteractableObjectHolder y) => ReferenceEquals(x, y);
+
+                public int GetHashCode(InteractableObjectHolder holder) => RuntimeHelpers.GetHashCode(holder);
+            }
+        }
+
     }
 }
